The KB, Shinhan, SC and MG passbook parsers each take the transaction time from a word of its own, chosen by position, and store it as is. If a message has a doubled space, a missing word or an extra label, an empty string or an unrelated word ends up as the time, and the record loses the parse-time default it would otherwise have kept. These four parsers should accept only a real HH:mm clock time from that word and keep the default otherwise. Messages whose time word is correct must give exactly the same result as today.

Every parser in this group starts by resetting sigan_SMS to the current time, formatted as two-digit hours and minutes. It then walks the space-split words by position. In KBPassbookSMS and ShinhanPassbookSMS, index 1 is copied straight into sigan_SMS. In SCPassbookSMS and MGPassbookSMS, index 5 is copied the same way. The Shinhan parser even has a comment saying that word 1 is copied as the time without any format check. The date parsing right next to these lines is more careful. It reads the month and day only when the word has the expected length, and falls back to today otherwise. The time has no such guard.

The cause is purely positional. A comment in OtherSMS already notes that a doubled space produces an empty word and shifts every later position by one. Take a Shinhan message where a doubled space follows the tag word. Word 1 is then "", so today sigan_SMS becomes an empty string instead of keeping, say, "09:15" from the moment of parsing. In the SC and MG layouts the time sits at the end of the message, so a truncated tail or an extra word before it puts something like "잔액" or a number into the time field. That value is probably stored with the record, where an empty or non-clock time is worse than the default.

I want a single small helper that says whether a word is a clock time in the exact HH:mm form that the reset itself produces. It returns true only for a five-character word with ':' at position 2, ASCII digits at positions 0, 1, 3 and 4, an hour from 0 to 23 and a minute from 0 to 59. I check the digits character by character instead of using Int32.TryParse, because TryParse tolerates a leading sign or whitespace, so "+1:05" or " 9:30" would slip through. Char.IsDigit also accepts non-ASCII digits, which I do not want in a stored time.

Each of the four assignments then becomes conditional on the helper. If the check fails, the parser does nothing, and sigan_SMS keeps the value from the reset. This matches how the date fields already behave, so the default-survives rule stays consistent across both fields. I considered trimming or repairing the word, for example cutting seconds from "12:34:56". I prefer not to, because that means guessing at layouts the code has never handled. A word that is not a clean HH:mm is safer ignored than reinterpreted.

I am deliberately limiting this to the four passbook parsers that take the time from a standalone positional word. PostPassbookSMS takes the time from the remainder of the tag word, and the card layouts in OtherSMS have their own shapes, including a comma-packed word 0. Changing those would be a separate decision. The Shinhan comment has to be rewritten, because after the change it would be false. The MG date comment only says that the time follows at index 5, and that stays true.

Here are some concrete cases. For a KB message whose word 1 is "12:34", the helper returns true, and sigan_SMS is "12:34" both before and after the change. For a Shinhan message with a doubled space after the tag, word 1 is "". Today that gives sigan "", and with the new check the parse-time default such as "09:15" stays. For an SC message whose word 5 is "1234", today that value is stored. After the change it is rejected, because there is no colon at position 2.

Some edge cases change behaviour on purpose. "24:00" and "12:60" are rejected. A seconds form like "12:34:56" is rejected, because its length is 8. When the message has no word at the time position at all, nothing changes, since the loop never reaches that index. The rest of each parser is untouched: owner, name, amount and the deposit flag are read exactly as before, and the date logic still runs. EZ_analsisSMS keeps its signature and still fills the same globals.

The helper is private, so a test should go through EZ_analsisSMS. It should check that a well-formed message still yields its own HH:mm time. It should check that the same message with a doubled space before the time word yields a five-character time equal to the current HH:mm rather than "". It should also check that an out-of-range value such as "25:10" at the time position leaves the default in place.

@@ -320,6 +320,32 @@
 	}
 	
 	/// <summary>
+	/// Tells whether a word is a clock time in the HH:mm form that sigan_SMS uses, so that a
+	/// shifted or malformed word does not replace the default time.
+	/// </summary>
+	private static bool IsSiganWord(String word)
+	{
+		if (word.Length != 5 || word[2] != ':')
+		{
+			return false;
+		}
+		
+		int[] digitPositions = { 0, 1, 3, 4 };
+		foreach (int pos in digitPositions)
+		{
+			if (word[pos] < '0' || word[pos] > '9')
+			{
+				return false;
+			}
+		}
+		
+		int hh = (word[0] - '0') * 10 + (word[1] - '0');
+		int mi = (word[3] - '0') * 10 + (word[4] - '0');
+		
+		return (hh <= 23 && mi <= 59);
+	}
+	
+	/// <summary>
 	/// Parses the KB passbook layout: word 0 is the tag plus MM/DD, followed by time, owner, name,
 	/// an in/out word and the amount.
 	/// </summary>
@@ -388,7 +414,11 @@
 			{
 				if (index == 1)
 				{
-					MyGlobal.sigan_SMS = word;
+					// Only an HH:mm word replaces the default time.
+					if (IsSiganWord(word))
+					{
+						MyGlobal.sigan_SMS = word;
+					}
 				}
 				else if (index == 2)
 				{
@@ -483,10 +513,14 @@
 			}
 			else if (step == 1)
 			{
-				// Word 1 is copied as the time without any format check.
+				// Word 1 becomes the time only when it is an HH:mm clock time; any other word
+				// leaves the default time of parsing in place.
 				if (index == 1)
 				{
-					MyGlobal.sigan_SMS = word;
+					if (IsSiganWord(word))
+					{
+						MyGlobal.sigan_SMS = word;
+					}
 				}
 				else if (index == 2)
 				{
@@ -927,7 +961,12 @@
 					}
 					else if (index == 5)
 					{
-						MyGlobal.sigan_SMS = word;
+						// Only an HH:mm word replaces the default time, so a shifted or truncated
+						// tail keeps the time of parsing.
+						if (IsSiganWord(word))
+						{
+							MyGlobal.sigan_SMS = word;
+						}
 					}
 				}
 			}
@@ -1025,7 +1064,11 @@
 					}
 					else if (index == 5)
 					{
-						MyGlobal.sigan_SMS = word;
+						// As in the SC layout, only an HH:mm word replaces the default time.
+						if (IsSiganWord(word))
+						{
+							MyGlobal.sigan_SMS = word;
+						}
 					}
 				}
 			}
